Checking an email address fully takes two separate calls today, and nothing gives a single answer saying why an address was refused. Callers should be able to ask once and learn whether it is badly formed, at a restricted domain, or fine, so users can get a fitting message.

The two checks are independent today. IsValidFormat returns false for a null or empty string and otherwise matches the address against MatchEmailPattern; IsValidEmail returns false for a null or empty string or one with a missing or leading "@", then only looks the domain up in RestrictedEmails and otherwise ignores the format. Each returns a bare bool, so whoever needs both has to call both, choose an order and remember which false meant what. It is easy to call just one and assume the address is fully checked, because IsValidEmail sounds like the complete answer.

I want one method, Check, that runs both and returns a small enum with InvalidFormat, RestrictedDomain and Valid. A combined bool would save a call but still hide the reason, and the reason is what a form needs to word its message. Making IsValidEmail check the format as well would be shorter, but it would change results for existing callers. The BIM property validation returns IsValidFormat directly, so that method has to keep its meaning too. Check therefore only calls the two methods and leaves them as they are.

The format goes first, because a domain verdict on a malformed string means little. Take "a b@example.com", with example.com not on the list: IsValidFormat gives false because of the space, while IsValidEmail gives true; Check gives InvalidFormat. Take "someone@blocked.example" with blocked.example on the list: IsValidFormat gives true and IsValidEmail false; Check gives RestrictedDomain. Null and empty strings come out as InvalidFormat through the early return in IsValidFormat, so Check needs no guard of its own. InvalidFormat is also the first enum member, so an unset result reads as a refusal and never as Valid.

The opening comment says a caller wanting both checks must call both methods, which stops being true, so it has to mention Check instead. Tests should pin one address per outcome, null and empty input, and a malformed address at a restricted domain, which must report InvalidFormat because of the order. RestrictedDomain also relies on the list being the only thing that makes IsValidEmail refuse a well-formed address; that is probably so for ordinary addresses, and a test with several accepted ones would help confirm it.

@@ -1,8 +1,8 @@
 /*
  * Checks email addresses in two separate ways. IsValidFormat matches the whole string against one
  * regular expression. IsValidEmail only rejects addresses whose domain is on the RestrictedEmails
- * list, and does not check the format at all. A caller that wants both checks has to call both
- * methods.
+ * list, and does not check the format at all. A caller that wants both checks can call Check, which
+ * also tells which of the two rejected the address.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,6 +38,23 @@
             return Regex.IsMatch(email, MatchEmailPattern);
         }
 
+        public enum EmailCheckResult
+        {
+            InvalidFormat,
+            RestrictedDomain,
+            Valid
+        }
+
+        /// <summary>
+        /// Runs both checks and tells which one rejected the address. The format is checked first,
+        /// so a malformed address gives InvalidFormat even when its domain is restricted.
+        /// </summary>
+        public static EmailCheckResult Check(string email)
+        {
+            if (!IsValidFormat(email)) return EmailCheckResult.InvalidFormat;
+            return IsValidEmail(email) ? EmailCheckResult.Valid : EmailCheckResult.RestrictedDomain;
+        }
+
         /// <summary>
         /// A public, non-readonly static list shared by every caller. Adding to it or replacing it
         /// changes IsValidEmail everywhere. Entries must be lowercase, since the lookup lowercases
